The single Form1 test states the same things over and over in slightly different shapes. The round button is clicked by hand twice and then through a loop that counts from 2 to 7. Every label read repeats the full lookup. The expected inventory line of the round log is spelled out three times, twice as fixed text and once assembled from the labels. Because it is all one long method, a change to the log format or to how labels are found means hunting down every copy. I want the test shorter and easier to read, with exactly the same checks.

The test loads Form1 by hand, sets the three demand deviations to zero and clicks the round button. It then checks the round counter, the three inventory labels and the round log. Every label is read as Find<Label>(form, name).Text, and that exact phrase appears about a dozen times in one method. Rounds are played in two different ways. The first two are two literal calls to button1_Click. The next five come from a for loop whose variable runs from 2 while round < 7, and the variable is never used inside the loop. A reader has to work out that this means five clicks, and that the counter should then read "7".

The round log's inventory line is the most fragile duplication. It has the form "\ninventory1: X -- inventory2: Y -- inventory3: Z\n". It is written out whole for the values 5, 6, 7 and for 0, 2, 4. At the end it is rebuilt by concatenating three label reads with the separators in between. If the form ever changes its separator, these three copies have to change together. Nothing in the test shows that they are meant to be the same format.

I want to collect these ideas into a few small private static helpers on the test class, placed before the test method. One returns a label's text by name. One plays a given number of rounds. One builds the expected inventory line from three strings. One asserts the three inventory labels against expected values. All of them except InventoryLine take the Form1 instance explicitly. The test already calls Find<Label> with the form as a Form1, so nothing new is needed from TestSupport and no new import is required. Xunit and System.Windows.Forms are already in use.

I considered turning the test into a theory, or splitting it into several facts. The comment on the method rules that out: Form1_Load appends to static lists that it expects to be empty, so only one test may load the form. The refactor therefore stays inside the single fact and only extracts helpers. It does not change how the form is driven.

The checks must stay exactly as strong as they are. AssertInventory makes the same three Assert.Equal calls on labelInventory1, labelInventory2 and labelInventory3, in the same order. InventoryLine must produce byte-for-byte the literal it replaces. For example, InventoryLine("5", "6", "7") gives "\ninventory1: 5 -- inventory2: 6 -- inventory3: 7\n". That is exactly the string the test passes to Assert.Contains today, and the same holds for "0", "2", "4". The demand line for round 0 is a different shape, so it stays a literal, as do the round headers and the StartsWith check on labelTest3.

Round counting has to match too. Today two explicit clicks are followed by a loop from 2 up to but not including 7, which is five clicks, seven in all. After the change PlayRounds(form, 2) is followed by PlayRounds(form, 5). That is the same seven calls to button1_Click with the same sender and EventArgs.Empty. The counter assertions for "2" and "7" are therefore unchanged. The initial check that labelInventory1 reads "10" right after loading simply goes through the label helper.

The comments inside the test remain accurate. The note that orders have arrived by the last check, so the expected line comes from the labels, is still true. The line is now InventoryLine applied to the three label texts rather than a hand-assembled concatenation. The comment about the counter reading 2 while the log numbers the rounds 0 and 1 still sits above the counter assertion it describes. The file header still describes the test correctly, because button1_Click is still called directly, just from inside PlayRounds.

There are no callers outside this class. The helpers are private and the public test method keeps its name, so test discovery sees the same single fact. What the test pins down stays the same: an exact starting stock, exact demand over two rounds leaving 0, 2 and 4, the log columns that rounds 0 to 3, 5 and 6 land in, and agreement between the final labels and the last logged inventory line.

@@ -12,6 +12,35 @@
 {
     public class Form1Tests
     {
+        private static string LabelText(Form1 form, string name)
+        {
+            return Find<Label>(form, name).Text;
+        }
+
+        private static void PlayRounds(Form1 form, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                form.button1_Click(form, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The inventory line the round log writes for the given stock levels.
+        /// </summary>
+        private static string InventoryLine(string inventory1, string inventory2, string inventory3)
+        {
+            return "\ninventory1: " + inventory1 + " -- inventory2: " + inventory2
+                + " -- inventory3: " + inventory3 + "\n";
+        }
+
+        private static void AssertInventory(Form1 form, string inventory1, string inventory2, string inventory3)
+        {
+            Assert.Equal(inventory1, LabelText(form, "labelInventory1"));
+            Assert.Equal(inventory2, LabelText(form, "labelInventory2"));
+            Assert.Equal(inventory3, LabelText(form, "labelInventory3"));
+        }
+
         /// <summary>
         /// Form1_Load appends to static lists that it expects empty, so this is the only test that
         /// loads Form1.
@@ -23,47 +52,40 @@
             // The form is never shown, so its Load event does not fire and the handler has to be
             // called by hand.
             form.Form1_Load(form, EventArgs.Empty);
-            Assert.Equal("10", Find<Label>(form, "labelInventory1").Text);
+            Assert.Equal("10", LabelText(form, "labelInventory1"));
             // Exact demand of 5, 4 and 3 a round; until the first order arrives in round 2 every
             // customer is served from the starting stock of 10.
             Form1IndependentVariables.demand1Stdev = 0;
             Form1IndependentVariables.demand2Stdev = 0;
             Form1IndependentVariables.demand3Stdev = 0;
 
-            form.button1_Click(form, EventArgs.Empty);
-            form.button1_Click(form, EventArgs.Empty);
+            PlayRounds(form, 2);
 
             // The counter reads 2 after two clicks, while the log numbers those same rounds 0 and
             // 1.
-            Assert.Equal("2", Find<Label>(form, "labelCurrentRoundForm1").Text);
+            Assert.Equal("2", LabelText(form, "labelCurrentRoundForm1"));
             // Two rounds of exact demand from a stock of 10 leave 10-5-5=0, 10-4-4=2 and 10-3-3=4.
-            Assert.Equal("0", Find<Label>(form, "labelInventory1").Text);
-            Assert.Equal("2", Find<Label>(form, "labelInventory2").Text);
-            Assert.Equal("4", Find<Label>(form, "labelInventory3").Text);
-            string firstColumn = Find<Label>(form, "labelTest").Text;
+            AssertInventory(form, "0", "2", "4");
+            string firstColumn = LabelText(form, "labelTest");
             Assert.Contains("\nround 0:\ndemand1: 5(0) -- demand2: 4(0) -- demand3: 3(0)\n", firstColumn);
-            Assert.Contains("\ninventory1: 5 -- inventory2: 6 -- inventory3: 7\n", firstColumn);
+            Assert.Contains(InventoryLine("5", "6", "7"), firstColumn);
             Assert.Contains("\nround 1:\n", firstColumn);
-            Assert.Contains("\ninventory1: 0 -- inventory2: 2 -- inventory3: 4\n", firstColumn);
+            Assert.Contains(InventoryLine("0", "2", "4"), firstColumn);
 
-            for (int round = 2; round < 7; round++)
-            {
-                form.button1_Click(form, EventArgs.Empty);
-            }
+            PlayRounds(form, 5);
 
-            Assert.Equal("7", Find<Label>(form, "labelCurrentRoundForm1").Text);
+            Assert.Equal("7", LabelText(form, "labelCurrentRoundForm1"));
             // Round 2 still lands in labelTest, rounds 3 and 5 in labelTest2, and round 6 starts
             // labelTest3.
-            Assert.Contains("\nround 2:\n", Find<Label>(form, "labelTest").Text);
-            Assert.Contains("\nround 3:\n", Find<Label>(form, "labelTest2").Text);
-            Assert.Contains("\nround 5:\n", Find<Label>(form, "labelTest2").Text);
-            string lastColumn = Find<Label>(form, "labelTest3").Text;
+            Assert.Contains("\nround 2:\n", LabelText(form, "labelTest"));
+            Assert.Contains("\nround 3:\n", LabelText(form, "labelTest2"));
+            Assert.Contains("\nround 5:\n", LabelText(form, "labelTest2"));
+            string lastColumn = LabelText(form, "labelTest3");
             Assert.StartsWith("\nround 6:\n", lastColumn);
             // Demand is still exact but orders have arrived by now, so the expected line is built
             // from the labels rather than from fixed numbers.
-            Assert.Contains("\ninventory1: " + Find<Label>(form, "labelInventory1").Text
-                + " -- inventory2: " + Find<Label>(form, "labelInventory2").Text
-                + " -- inventory3: " + Find<Label>(form, "labelInventory3").Text + "\n", lastColumn);
+            Assert.Contains(InventoryLine(LabelText(form, "labelInventory1"),
+                LabelText(form, "labelInventory2"), LabelText(form, "labelInventory3")), lastColumn);
         }
     }
 }
